Plain fills always create a roughness texture when a part has no roughness base property or stored panel values, even if its source material already has the filled roughness. Skip these invisible allocations where the material gives one reliable smoothness, as metallic already does.

TryBaseValue supplies the value a part shows before a channel is painted. After the base property and stored panel values, AO falls back to 1, height to 0.5, and metallic to the clamped _Metallic of the material. Roughness has no fallback: it drops to the final return false, and the summary says it is therefore always allocated. Yet an ordinary Unity material does state its roughness, only inverted, as smoothness.

I want roughness to read the source material the way metallic does, as one minus the clamped smoothness. A constant such as 0.5 would be simpler, in the style of AO and height, but it would be wrong for any glossy or matte material, and a wrong base means a fill that silently does nothing. _Smoothness comes first, then _Glossiness. The second name is ambiguous, because some built-in shaders that also declare _SpecGlossMap use it for roughness itself, so I accept it only when that property is absent.

A single number is only honest when smoothness is uniform. If a metallic-gloss or spec-gloss texture is assigned, or _SmoothnessTextureChannel selects an alpha channel, the surface varies and the method should keep returning false, which leads to allocation. A null material, or one with neither property, does the same. These refusals err towards an extra texture, never a lost fill.

Take a material with _Smoothness 0.5, no maps, no _RoughBase and no stored values. Today the method returns false for roughness; with the fallback it returns true with 0.5, so a 0.5 fill can be recognised as invisible, while a 0.8 fill still differs by 0.3. Tests should pin both, plus the same material with a gloss map assigned, which must still return false. Skipped channels also lower the write count; SelectionFillClear keeps the FanOutScreen result in its own lastChannelWrites, so I should check that nothing there treats a smaller number as failure.

@@ -344,8 +344,8 @@
 
     /// <summary>
     /// Looks up the base in order: the material's base property, stored panel values, then defaults
-    /// of 1 for AO and 0.5 for height, then metallic from _Metallic clamped to 0..1. Roughness with
-    /// none of these returns false, so it is always allocated.
+    /// of 1 for AO and 0.5 for height, then metallic from _Metallic clamped to 0..1 and roughness
+    /// from the material's smoothness. Roughness with none of these returns false, so it is allocated.
     /// </summary>
     bool TryBaseValue(PaintManager albedoPm, Material mat, PaintChannel ch, out float value)
     {
@@ -370,7 +370,25 @@
         if (ch == PaintChannel.Height) { value = 0.5f; return true; }
         if (ch == PaintChannel.Metallic && mat != null && mat.HasProperty("_Metallic"))
         { value = Mathf.Clamp01(mat.GetFloat("_Metallic")); return true; }
+        if (ch == PaintChannel.Rough && mat != null) return TrySourceRoughness(mat, out value);
         return false;
+    }
+
+    /// <summary>
+    /// One minus the material's smoothness. Returns false when a texture drives the smoothness, as no
+    /// single value fits, and for _Glossiness beside _SpecGlossMap, where it can mean roughness.
+    /// </summary>
+    static bool TrySourceRoughness(Material mat, out float value)
+    {
+        value = 0f;
+        bool hasSpecGloss = mat.HasProperty("_SpecGlossMap");
+        if (hasSpecGloss && mat.GetTexture("_SpecGlossMap") != null) return false;
+        if (mat.HasProperty("_MetallicGlossMap") && mat.GetTexture("_MetallicGlossMap") != null) return false;
+        if (mat.HasProperty("_SmoothnessTextureChannel") && mat.GetFloat("_SmoothnessTextureChannel") > 0.5f) return false;
+        if (mat.HasProperty("_Smoothness")) value = 1f - Mathf.Clamp01(mat.GetFloat("_Smoothness"));
+        else if (!hasSpecGloss && mat.HasProperty("_Glossiness")) value = 1f - Mathf.Clamp01(mat.GetFloat("_Glossiness"));
+        else return false;
+        return true;
     }
 
     static string BasePropertyFor(PaintChannel ch)
